The partner choice for the Sinister Bonds bullet misbehaves. The bond side follows the shooter, so a shooter of neither side can bond a struck enemy to a player. In small groups, component 2 quickly makes the outcome certain, and among players it leans on a list in no meaningful order.

Partners should come from the victim's own side, and one eligible partner should be enough. Component 2 should shift the odds gradually, never to certainty while several partners exist: toward healthier enemies, with equals ranked nearest first, and toward nearer players. Units without a body are never partners.

The partner choice works in three steps. It picks a side for the pool, removes the victim from that pool, and then moves a random index by a bonus taken from component 2. Each step has its own fault, and all three affect the same thing, namely who gets bonded. I treat them as one rewrite of the choice, because fixing only one would leave the component just as hard to reason about.

The first fault is the side. `pool_target_type` is Enemy only when `shooter_category` is Cat2, and Player for every other shooter. That is right for a Cat2 shooter striking Cat4 and for a Cat4 shooter striking Cat2. The comment at the top of `CollisionEvent` says the branch takes a body in category 4 or 2 whose category differs from the shooter's, so a shooter in some third category can strike either. If it strikes a Cat4 body, the partner is looked for among players.

The size check inherits that fault. It asks for at least two members before the victim is removed, which assumes the victim is one of them. Take a third-category shooter that strikes an enemy in a room with one player: the pool has one member, so no partner is found. With two players the removal does nothing, and one of them is bonded to the enemy. Neither result is a bond between two units of the same side.

The second fault is the index. The bonus is the rounded component divided by 10, minus 5, so 80 gives 3 and 20 gives -3. The present lines subtract it from a uniform pick and clamp the result. With three partners and a component of 80, picks 0, 1 and 2 all clamp to 0. A component of 70 gives a bonus of 2, and the same three picks again clamp to 0. So 70 and 80 are indistinguishable there, and the random pick has no effect at all.

The third fault is what the index points into. Enemies are sorted by `current_hp` over `max_hp`, highest first, so a low index means a healthy enemy. Players are not sorted, so the same bonus leans toward whichever player happens to be early in the list. Equal enemies have a milder form of this: when every enemy is at full health, the comparison returns 0 for each pair, and `List.Sort` promises no order among equals.

For the side I read the struck body's category: Cat4 draws from enemies, anything else in this branch draws from players. For Cat2 and Cat4 shooters that gives the pool type they get today, so only third-category shooters see a different side. I considered extending the shooter test with more categories, but the victim is what the bond is about, and its category answers the question directly.

For the order I put a small method, `OrderBondPartners`, in front of the draw. It drops the victim, ranks enemies by health ratio from the highest down and breaks ties by distance to the victim, nearest first. Players are ranked by distance alone. I would rather rank players by health too, but nothing in these lines shows that a player carries the same health members as `Enemy`, whereas body positions are something every bonded unit needs for its beam. `System.Linq` supplies a stable sort with a second key, so no hand-written comparison is needed.

Ranking by distance reads the body of every candidate, not just the chosen one. A unit whose `body` is null would therefore break the ranking even when it would never have been picked, so I leave such units out; a beam could not be drawn to them anyway. Filtering also produces a new list, which means the list returned by `GetAllObjects` is no longer shortened or reordered here. Once the filter has run, the only question left is whether anything remains, so the check becomes a count above zero.

For the draw I replace the shift with repeated rolls. `RollBondIndex` rolls once and then once more per point of bonus, keeping the lowest index for a positive bonus and the highest for a negative one. A bonus of 0 is a single uniform roll, exactly as the present lines behave at that value. Weights per rank would work as well, but they need a curve and a fractional roll, while this uses only `Globals.RandomInt` in the way it is already called.

Running the same case through it: three partners at 80 means four rolls, so the front partner is chosen with probability 1 - (2/3)^4, which is 65 in 81, or about 80 percent. At 70 it is 19 in 27, about 70 percent, so the extra ten points now matter. At 60 today's picks land on 0, 0 and 1 and the last partner is unreachable; with two rolls the odds are 5, 3 and 1 in 9. A component of 20 mirrors 80 toward the back of the ranking.

Some things hold by construction. One eligible partner is always index 0 whatever the bonus is, so two enemies in a room still bond to each other as they do now. The bonus formula itself stays, and so does everything after `second_target` is chosen. `Spell_SinisterBonds` constructs the bullet with itself, its owner's rotation, -1 and null, and this work has no bearing on that call. What still has to be checked is whether the random source is shared or seeded between machines, since a non-zero bonus now consumes more rolls.

Tests should pin the side first: a third-category shooter striking an enemy bonds it to another enemy, and to nobody if it is the only one. Next, the ranking: unequal health decides among enemies, distance decides between equals, and distance alone decides among players. For the draw, fixed roll sequences are enough: rolls of 2, 1, 2, 0 with a bonus of 3 give 0, and with a bonus of -3 give 2. The header comment also has to describe the new choice, because "the pool type" no longer explains it.

@@ -1,6 +1,8 @@
 /*
  * Fires a bullet for spell data 79 that, on striking an enemy-side or player-side body, tries to
- * link the victim to a second unit of the pool type. With a partner, both units take half damage
+ * link the victim to a second unit of the victim's own side. Enemies are ranked by health ratio and
+ * players by distance to the victim, and component 2 sets how strongly the random draw leans toward
+ * the front or the back of that ranking. With a partner, both units take half damage
  * and a layered beam is drawn between them. Without one, the victim alone takes 75 percent. Bodies
  * in category 9 take a full hit. Category 1 or All bodies only end the bullet.
  */
@@ -35,6 +37,28 @@
             return (GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier);
         }
 
+        private List<Updatable> OrderBondPartners(List<Updatable> pool, UpdatableType pool_type, Updatable victim)
+        {
+            // The victim cannot be bonded to itself, and a unit without a body has no position to
+            // rank or to draw a beam to.
+            IEnumerable<Updatable> partners = pool.Where(u => u != victim && u.body != null);
+
+            if (pool_type == UpdatableType.Enemy)
+            {
+                // Enemies are ranked by current_hp/max_hp in descending order, so index 0 holds the
+                // highest ratio. Equal ratios are ranked by distance to the victim, nearest first.
+                return partners
+                    .OrderByDescending(u => (u as Enemy).current_hp / (u as Enemy).max_hp)
+                    .ThenBy(u => Vector2.DistanceSquared(u.body.Position, victim.body.Position))
+                    .ToList();
+            }
+
+            // Players are ranked by distance to the victim alone, nearest first.
+            return partners
+                .OrderBy(u => Vector2.DistanceSquared(u.body.Position, victim.body.Position))
+                .ToList();
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // This branch handles a body in category 4 or 2 whose category differs from the
@@ -43,29 +67,22 @@
             {
                 Updatable target_updatable = ((Updatable)b.Body.UserData);
                 Updatable second_target = null;
-                // A shooter in category 2 draws partners from enemies, and any other shooter draws
-                // them from players.
-                UpdatableType pool_target_type = (shooter_category == Category.Cat2) ? UpdatableType.Enemy : UpdatableType.Player;
+                // The partner comes from the victim's own side, whoever fired the bullet. A victim in
+                // category 4 draws partners from enemies, and a victim in category 2 draws them from
+                // players.
+                UpdatableType pool_target_type = (b.Body.CollisionCategories == Category.Cat4) ? UpdatableType.Enemy : UpdatableType.Player;
                 List<Updatable> available_targets = screen_source.current_room.GetAllObjects(pool_target_type);
-                // The pool needs at least two members, so that one remains after the victim is
-                // removed when the victim is in it.
-                if (available_targets.Count >= 2)
+                // The ranked list no longer holds the victim, so a single remaining unit is enough
+                // for a bond.
+                available_targets = OrderBondPartners(available_targets, pool_target_type, target_updatable);
+                if (available_targets.Count > 0)
                 {
-                    available_targets.Remove(target_updatable);
-                    if (pool_target_type == UpdatableType.Enemy)
-                    {
-                        // For enemies, the list is sorted by current_hp/max_hp in descending
-                        // order, so index 0 holds the highest ratio.
-                        available_targets.Sort((aa, bb) => ((((aa as Enemy).current_hp / (aa as Enemy).max_hp) > ((bb as Enemy).current_hp / (bb as Enemy).max_hp)) ? -1 : ((((aa as Enemy).current_hp / (aa as Enemy).max_hp) < ((bb as Enemy).current_hp / (bb as Enemy).max_hp)) ? 1 : 0)));
-                    }
-                    int chosen = Globals.RandomInt(available_targets.Count);
                     // The bonus is the rounded component 2 integer-divided by 10, minus 5. A
                     // component of 80 gives 3, and a component of 20 gives -3.
                     int bonus = uber_Misc.Round(GetComponent(spell_source, 2)) / 10 - 5;                    
-                    // Subtracting the bonus moves the random pick toward the start of the list,
-                    // which holds the highest ratio in the enemy case. For example, a pick of 1
-                    // with a bonus of 3 clamps to 0.
-                    chosen = uber_Misc.ClampInt(chosen - bonus, 0, available_targets.Count - 1);
+                    // A positive bonus leans the draw toward the start of the ranking, and a
+                    // negative one leans it toward the end.
+                    int chosen = RollBondIndex(available_targets.Count, bonus);
                     second_target = available_targets[chosen];
                 }
                 screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, target_updatable.MyPositionInPixels);
@@ -113,5 +130,20 @@
 
             return false;
         }
+
+        private int RollBondIndex(int count, int bonus)
+        {
+            // One roll is always made, and each point of bonus in either direction adds another.
+            // The lowest roll is kept for a positive bonus and the highest for a negative one, so
+            // the bonus shifts the odds without ruling out any index.
+            int best = Globals.RandomInt(count);
+            int extra_rolls = Math.Abs(bonus);
+            for (int i = 0; i < extra_rolls; i++)
+            {
+                int roll = Globals.RandomInt(count);
+                best = (bonus > 0) ? Math.Min(best, roll) : Math.Max(best, roll);
+            }
+            return best;
+        }
     }
 }
